The rotary on/off switch in the configuration section can get stuck on. Its availability depends only on whether "on" may be selected. If a rotary is already on and "on" is no longer permitted, the whole switch reports itself as disabled, even though its own taper still marks "off" as selectable. The fitter then sees an active setting that cannot be cleared.

A switch that is on should stay available as long as it can be turned off. Once off, with "on" still not permitted, it should report disabled as it does today. All other combinations should behave as before.

The proxy presents a gesture adjustment as a two-position switch. Writing 1 puts the underlying adjustment at position 2, and writing anything else puts it at 0. Reading gives 1 when the underlying function is MemoryIncrease and 0 otherwise. The taper follows the same folding, with two points whose flags come from underlying states 0 and 2. Enabled is the odd one out, because it returns the flag of underlying state 2 and looks at nothing else.

That single flag answers the question "may this be turned on?", which is the right question only while the switch is off. When the switch is already on, the useful move is the opposite one, and its permission sits in underlying state 0. Enabled never consults that state, so the proxy can contradict itself: the taper says the first point is selectable while Enabled says nothing can be done with the control. The cause is that availability is treated as a fixed property of the on state, although it depends on where the switch currently stands.

Take underlying flags of true, false, false with a function of MemoryIncrease. Position reads 1 and the taper flags come out as true and false, yet Enabled is false. A view that honours Enabled would probably grey out the whole control and leave the rotary on. Under the new rule the on flag is false, so the getter goes on to ask whether the position is 1 and the off flag is true; both hold, and Enabled is true. Writing 0 then sends underlying position 0. Once the function no longer reads as MemoryIncrease, Position is 0 and Enabled falls back to false, which is correct because no permitted move remains.

Now take the same flags with any other function. Position reads 0, Enabled is false today, and it stays false, since there is nothing to turn off and turning on is not allowed. This case matters as much as the first one: a device on which the on state is simply unsupported must not suddenly show a live switch.

One tempting shortcut is to return true whenever either flag is set. That would light up the control in the second example, where the only selectable point is the one already chosen. Another is to look strictly at the opposite position, so that a switch that is on asks only about state 0. That is tidy, but it would disable a switch that is on with the on state permitted and the off state not, a combination that reports enabled today. I prefer to keep the on flag as a sufficient condition and let the off flag matter only when the switch is on. The result then differs from the present one in exactly one combination: on, with on not permitted and off permitted.

Enabled and the taper now need the same two flags, so I want both to obtain them from one place instead of repeating bare indexes. The underlying positions 0 and 2 also get names, which the setter shares, so the write mapping and the availability rule cannot drift apart unnoticed. The values written and the taper's points and flags are unchanged. The opening comment should state the availability rule too, and the summary on Enabled has to change, because it currently says the property is the same flag as the taper's second point.

The configuration view model creates one of these proxies per instrument side by passing in the rotate adjustment. The constructor keeps its signature, so that code is unaffected. What does deserve a check is refreshing: Enabled can now change as a direct result of a position write, so the view probably has to read it again after the switch is turned off. If it does not, the control would look live a little longer than it should, and a write of 1 in that window would still go through, because the setter does not consult the flags now and will not afterwards.

A test should use a fake gesture adjustment with settable flags and function. It should pin the stuck case as enabled, the same flags with the switch off as disabled, both flags false with the switch on as disabled, and a permitted on state as enabled in either position. It should also confirm that the taper flags still mirror underlying states 0 and 2 in that order, and that writes of 0 and 1 reach the underlying adjustment as 0 and 2.

@@ -1,7 +1,8 @@
 /*
  * Folds a rotary gesture adjustment into an on/off adjustment: proxy position 0 stands for
  * underlying position 0 and proxy position 1 for underlying position 2, and underlying position 1
- * is never exposed.
+ * is never exposed. The switch is available while it can be turned on, and also while it is on and
+ * can be turned off.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -15,6 +16,10 @@
     /// </summary>
     internal class RotaryAdjustmentProxy : FittingAdjustmentProxy
     {
+        // Underlying positions that stand for off (proxy position 0) and on (proxy position 1).
+        private const int UnderlyingOffPosition = 0;
+        private const int UnderlyingOnPosition = 2;
+
         private readonly IGestureAdjustment _rotate;
 
         public override int Position
@@ -24,13 +29,36 @@
             get { return _rotate.PositionAsUserControlFunction != UserControlFunction.MemoryIncrease ? 0 : 1; }
             // Value 1 is written as underlying 2; any other value, including out-of-range ones,
             // becomes 0.
-            set { base.Position = value == 1 ? 2 : 0; }
+            set { base.Position = value == 1 ? UnderlyingOnPosition : UnderlyingOffPosition; }
         }
 
         /// <summary>
-        /// Same flag as the taper's second point, underlying state 2.
+        /// True when the on state may be selected. Also true while the switch is on and the off state
+        /// may be selected, so that a switch whose on state is not permitted can still be turned off.
         /// </summary>
-        public override bool Enabled {  get { return _rotate.Taper.EnabledStates[2]; } }
+        public override bool Enabled
+        {
+            get
+            {
+                if (OnStateEnabled)
+                {
+                    return true;
+                }
+
+                // On is not permitted, so the only move left is from on to off.
+                return Position == 1 && OffStateEnabled;
+            }
+        }
+
+        private bool OffStateEnabled
+        {
+            get { return _rotate.Taper.EnabledStates[UnderlyingOffPosition]; }
+        }
+
+        private bool OnStateEnabled
+        {
+            get { return _rotate.Taper.EnabledStates[UnderlyingOnPosition]; }
+        }
 
         /// <summary>
         /// Override the Taper Property to have a 2 point taper.
@@ -39,9 +67,9 @@
         {
             get
             {
-                // Picks underlying states 0 and 2 to match the position mapping in the setter.
+                // The same two flags that decide Enabled, in proxy order: off, then on.
                 var newTaper = new Taper(new double[] { 0, 1 });
-                newTaper.EnabledStates = new[] { _rotate.Taper.EnabledStates[0], _rotate.Taper.EnabledStates[2] };
+                newTaper.EnabledStates = new[] { OffStateEnabled, OnStateEnabled };
                 return newTaper;
             }
         }
